The song tests speak their lines with the same pause after every line, so the lines fall at almost equal steps. A timer that merely spread the lyrics evenly over the recording could land inside the allowed margins and pass. Line timing should also be proven on a song whose pauses clearly differ, both when the lines are timed directly and when the song comes in from Home. Lyrics under headings should be shown to be accepted where lyrics without headings are refused, and the refused case should confirm that no line was timed. Keep the present margins and checks.

SpeakSong writes a recording with one second of silence before the first line and a second and a half after every line. The lines themselves are short phrases of three or four words, all spoken at the same speed setting, so they last about as long as each other. The starts of the lines therefore sit at nearly equal steps through the file, and that regularity is what weakens the timing check.

The Home test accepts a start from 0.2 seconds before the spoken start to 0.4 seconds after it, and an end from 0.6 before to 0.3 after. Those margins are sensible for a recogniser, which never hits a word boundary exactly. Against a regular recording, though, they are wide enough that a timer which hears nothing and simply spaces the lines evenly may satisfy them.

Suppose the four lines last 0.9, 1.0, 1.0 and 1.1 seconds. I assume these lengths for the sake of the arithmetic; the real ones come from the synthesiser. With the present silences the lines start at 1.0, 3.4, 5.9 and 8.4. A timer that starts at 1.0 and adds 2.5 each time gives 1.0, 3.5, 6.0 and 8.5. Every start is at most 0.1 late, so all four pass the start check although no word was recognised.

Now take silences of 2, 0.8, 3, 1.2 and 1.5 seconds with the same line lengths. The starts become 2.0, 3.7, 7.7 and 9.9. Spreading the lines evenly between the first and last start gives steps of about 2.63, so the second line is put at about 4.63 and the third at about 7.27. The second is some 0.93 late where 0.4 is allowed, and the third some 0.43 early where 0.2 is allowed. The same margins now tell listening from guessing, and they do not have to move.

That is why I vary the recording instead of tightening the margins. Narrower ranges would make the test sensitive to how the recogniser treats the soft beginning or tail of a phrase, which is not what it is there to judge. Uneven silences attack the actual ambiguity. The shortest gap is still 0.8 seconds, which should leave the lines clearly separate, and the whole recording is only a second and a half longer than before, so a run should cost about the same.

SpeakSong therefore takes its silences from the caller. The first entry comes before the first line and each later entry follows one line, so there is one more entry than there are lines. Since a span is stored just before the silence is written, the number of spans already stored is the index of the silence that comes next, and the loop over the lines needs no counter of its own. The spans are still measured from the samples written, so they stay right for any set of silences.

The two sets live beside the lines as Even and Uneven. Even holds exactly today's values, 1 and then 1.5 four times, so the regular recording remains covered. The Home test moves to the uneven song, because that is where the scene's times are compared with the spoken ones. The program's own bring-song check keeps the even song, since it only looks for the run reaching its end and reporting success.

Going through Home is a long way round to find out whether the timing step works. The unheaded test already shows a shorter way: it times the lines on the recording with SpeechLines and then hands them to LyricSections.FromSong. At that level, however, there is only the refusal. Nothing there shows that the same spoken lines under headings are timed correctly, or that the join accepts them. If the join began to refuse everything with that one message, the unheaded test would stay green.

So I add a theory that runs this shorter route with headed lyrics, once on each set of silences. It compares every timed line with its spoken span and then performs the join, which must not throw. Having both sets side by side also helps when something breaks: if only the uneven case fails, the timer is leaning on regular spacing, and if both fail, the trouble is more general.

Both cases need the same two steps, so I put them in TimeSong. It checks that the timing was not stopped, reads the recording, and returns the timed spans together with the join as an action that has not run yet. Keeping the join apart matters. If one helper did everything and the unheaded test wrapped it in Assert.Throws, an InvalidDataException from the timing step could be mistaken for the refusal. As it is, only the call to FromSong and its arguments sit inside the expected failure, as they do today.

The unheaded test also gains an explicit check that no line was timed. Its name and the comment at the top both say that lyrics without a heading leave no sung line on either side of the join, yet today only the refusal message is compared. With the empty list pinned, a change that starts timing unheaded lines while the sections still refuse them shows up directly. The message comparison stays as it is.

The margins move into AssertWhereSpoken with the same four numbers, and both the scene's lines and the directly timed lines go through it. It first compares the count, so a missing line fails plainly before any index is used. The two callers differ in where time begins. The scene's times count from the start of the cut, so the Home test goes on adding the cut offset. The directly timed ones are, by the comment beside them, times on the recording, so I compare them with no offset. That reading fits the join, which is given the samples of the whole song, but the first run should confirm it.

The setup is repeated as well: a temporary folder, the spoken song, a lyrics path and a lyrics file, with the headed text written out twice. One more case would bring a third copy, so NewSong does the setup and Headed holds the text. The headings and line breaks in that text are character for character those both tests write now. The only side effect is that the unheaded song's temporary folder takes the same prefix as the others, which none of the test code here depends on.

The top comment needs correcting too, because it says the bring-song check uses the same song, and the two will now share their words but not their pauses. What I cannot settle by reading is how the recogniser copes with a three-second gap in the middle of a song. If it drifts there, the uneven cases will fail, and that would be a real finding about line timing, not a reason to go back to regular pauses.

@@ -1,8 +1,9 @@
 // A song made from known English lyrics, as a user brings it in from Home on the English UI: the
 // import is locked on the free tier and, on the tier the test sets by its own call, the recogniser
 // (the speech bridge stand-in on Debian's pocketsphinx) times the scene's lines where they are
-// spoken; the same song brought in by the program's own bring-song check runs to its end. The song is
-// spoken line by line with espeak-ng, with known pauses between the lines. Lyrics with no section
+// spoken; the same lines, evenly spaced, brought in by the program's own bring-song check run to their
+// end. The song is spoken line by line with espeak-ng, with known pauses between the lines; uneven
+// pauses tell lines that were heard from lines merely spread over the song. Lyrics with no section
 // heading have no sung line on either side that the song job joins (the timed lines and the lyric
 // sections), so the song is refused for it.
 using System.Diagnostics;
@@ -21,14 +22,20 @@
 {
     static readonly string[] Lines = ["Hello my friend", "Come back to me", "I love you baby", "See you tomorrow"];
 
-    /// <summary>The lines spoken one after another (1 s before the first, 1.5 s between), as a 16-bit mono WAV; each line's span in seconds.</summary>
-    static (double Start, double End)[] SpeakSong(string path)
+    /// <summary>The lyrics file's text with the lines under two section headings.</summary>
+    static readonly string Headed = $"【Aメロ】\n{Lines[0]}\n{Lines[1]}\n【サビ】\n{Lines[2]}\n{Lines[3]}\n";
+
+    /// <summary>The silences of a song in seconds: before the first line, then after each line.</summary>
+    static readonly double[] Even = [1, 1.5, 1.5, 1.5, 1.5], Uneven = [2, 0.8, 3, 1.2, 1.5];
+
+    /// <summary>The lines spoken one after another with those silences around them, as a 16-bit mono WAV; each line's span in seconds.</summary>
+    static (double Start, double End)[] SpeakSong(string path, double[] pauses)
     {
         const int rate = 22050;
         var pcm = new MemoryStream();
         void Silence(double s) => pcm.Write(new byte[(int)(s * rate) * 2]);
         var spans = new List<(double, double)>();
-        Silence(1);
+        Silence(pauses[0]);
         foreach (var line in Lines)
         {
             var wav = Path.Combine(Path.GetDirectoryName(path)!, "line.wav");
@@ -39,13 +46,46 @@
             var at = pcm.Length / 2.0 / rate;
             pcm.Write(bytes, off, len);
             spans.Add((at, pcm.Length / 2.0 / rate));
-            Silence(1.5);
+            Silence(pauses[spans.Count]);
         }
         using var w = new BinaryWriter(File.Create(path));
         w.Write("RIFF"u8); w.Write(36 + (int)pcm.Length); w.Write("WAVEfmt "u8);
         w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
         w.Write("data"u8); w.Write((int)pcm.Length); w.Write(pcm.ToArray());
         return spans.ToArray();
+    }
+
+    /// <summary>A new folder with the song spoken with those silences and its lyrics file; each line's span in the song.</summary>
+    static (string Song, string Lyrics, (double Start, double End)[] Spans) NewSong(double[] pauses, string text)
+    {
+        var dir = Directory.CreateTempSubdirectory("sung").FullName;
+        var (song, lyrics) = (Path.Combine(dir, "song.wav"), Path.Combine(dir, "lyrics.txt"));
+        File.WriteAllText(lyrics, text);
+        return (song, lyrics, SpeakSong(song, pauses));
+    }
+
+    /// <summary>As the song job goes: the lines timed on the recording, and the step that joins them with the lyric sections.</summary>
+    static (List<(double Start, double End)> Timed, Action Join) TimeSong(string song, string lyrics)
+    {
+        var timed = SpeechLines.RunApple(song, lyrics, Path.Combine(Path.GetDirectoryName(song)!, ".cut"));
+        Assert.Null(timed.Stopped);
+        var (pcm, rate, _, _) = AudioEnvelope.ReadWav(new MemoryStream(File.ReadAllBytes(song)));
+        var spans = new List<(double, double)>();
+        foreach (var line in timed.Lines)
+            spans.Add((line.Start, line.End));
+        return (spans, () => LyricSections.FromSong(LyricSections.Parse(File.ReadAllText(lyrics)),
+            timed.Lines.Select(l => l.Start).ToList(), timed.Lines.Select(l => l.End).ToList(), SongReader.Read(pcm, rate, 0.3)));
+    }
+
+    /// <summary>Each timed line starts where its words start and ends where they end, within what a recogniser may miss.</summary>
+    static void AssertWhereSpoken((double Start, double End)[] spans, IReadOnlyList<(double Start, double End)> timed)
+    {
+        Assert.Equal(spans.Length, timed.Count);
+        for (var i = 0; i < spans.Length; i++)
+        {
+            Assert.InRange(timed[i].Start, spans[i].Start - 0.2, spans[i].Start + 0.4);
+            Assert.InRange(timed[i].End, spans[i].End - 0.6, spans[i].End + 0.3);
+        }
     }
 
     /// <summary>The enabled button of that automation id on the page shown on top, if any.</summary>
@@ -65,28 +105,29 @@
     [Fact]
     public void LyricsWithoutAHeadingLeaveNoSungLineToTime()
     {
-        var dir = Directory.CreateTempSubdirectory("unheaded").FullName;
-        var song = Path.Combine(dir, "song.wav");
-        SpeakSong(song);
-        var lyrics = Path.Combine(dir, "lyrics.txt");
-        File.WriteAllText(lyrics, string.Join("\n", Lines));
-        // As the song job joins them: the lines timed on the recording, then the lyric sections.
-        var timed = SpeechLines.RunApple(song, lyrics, Path.Combine(dir, ".cut"));
-        Assert.Null(timed.Stopped);
-        var (pcm, rate, _, _) = AudioEnvelope.ReadWav(new MemoryStream(File.ReadAllBytes(song)));
-        var refused = Assert.Throws<InvalidDataException>(() => LyricSections.FromSong(LyricSections.Parse(File.ReadAllText(lyrics)),
-            timed.Lines.Select(l => l.Start).ToList(), timed.Lines.Select(l => l.End).ToList(), SongReader.Read(pcm, rate, 0.3)));
+        var (song, lyrics, _) = NewSong(Even, string.Join("\n", Lines));
+        var (timed, join) = TimeSong(song, lyrics);
+        Assert.Empty(timed);
+        var refused = Assert.Throws<InvalidDataException>(join);
         Assert.Equal("歌う行の無い段落がある", refused.Message);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LyricsUnderHeadingsAreTimedWhereTheyAreSpokenAndJoined(bool uneven)
+    {
+        var (song, lyrics, spans) = NewSong(uneven ? Uneven : Even, Headed);
+        var (timed, join) = TimeSong(song, lyrics);
+        AssertWhereSpoken(spans, timed);
+        // The join that refuses the lyrics without a heading takes these.
+        join();
     }
 
     [Fact]
     public void ASpokenSongBroughtInFromHomeGetsItsLinesTimedWhereTheyAreSung()
     {
-        var dir = Directory.CreateTempSubdirectory("sung").FullName;
-        var song = Path.Combine(dir, "song.wav");
-        var spans = SpeakSong(song);
-        var lyrics = Path.Combine(dir, "lyrics.txt");
-        File.WriteAllText(lyrics, $"【Aメロ】\n{Lines[0]}\n{Lines[1]}\n【サビ】\n{Lines[2]}\n{Lines[3]}\n");
+        var (song, lyrics, spans) = NewSong(Uneven, Headed);
         var locked = false;
         var scene = "";
         var lines = OnHost.RunProgram(null, "[SongFromLyricsTests] made", async () =>
@@ -115,22 +156,13 @@
         var cut = made["cut_from_s"]!.GetValue<double>();
         var timed = made["lines"]!.AsArray();
         Assert.Equal(Lines, timed.Select(l => l!["text"]!.GetValue<string>()));
-        for (var i = 0; i < Lines.Length; i++)
-        {
-            var (start, end) = (timed[i]!["start"]!.GetValue<double>() + cut, timed[i]!["end"]!.GetValue<double>() + cut);
-            Assert.InRange(start, spans[i].Start - 0.2, spans[i].Start + 0.4);
-            Assert.InRange(end, spans[i].End - 0.6, spans[i].End + 0.3);
-        }
+        AssertWhereSpoken(spans, timed.Select(l => (l!["start"]!.GetValue<double>() + cut, l!["end"]!.GetValue<double>() + cut)).ToList());
     }
 
     [Fact]
     public void TheBringSongCheckBuildsTheSpokenSongsSceneToItsEnd()
     {
-        var dir = Directory.CreateTempSubdirectory("sung").FullName;
-        var song = Path.Combine(dir, "song.wav");
-        SpeakSong(song);
-        var lyrics = Path.Combine(dir, "lyrics.txt");
-        File.WriteAllText(lyrics, $"【Aメロ】\n{Lines[0]}\n{Lines[1]}\n【サビ】\n{Lines[2]}\n{Lines[3]}\n");
+        var (song, lyrics, _) = NewSong(Even, Headed);
         using var run = new AppRun(("EVSALIA_AUTORUN", "demo-bring-song"), ("ATOI_AUTORUN", "demo-bring-song"), ("ATOI_SONG", song), ("ATOI_LYRICS", lyrics));
         run.WaitFor("[BringSong] ===== 終わり", 180);
         run.Quit();
